The seeker's signal reading ignores where a target sits inside the cone. A match at the very edge counts as much as one dead ahead, so sweeping the aim within the cone gives no hint about which way to turn. Designers should be able to make the reading weaken towards the cone's edge, by an amount set in the inspector. Unless they set it, readings stay as they are.

GetSignalStrength uses the aim direction only as a gate. A coordinate within maxRange whose dot product with the aim is at least maxDotProduct has its distance put in a list, and everything else is dropped. The dot product itself is then thrown away, and the sum is built purely from maxSignalStrength divided by distance, with the weight halving after each entry. Inside the cone the reading is therefore flat with respect to aim: it tells the player how near something is, but not whether they are pointing at it.

The dot product already holds what is needed, so I keep it and turn it into a fraction that is 0 straight ahead and 1 at maxDotProduct. A new inspector value, edgeSignalLoss, says how much of a target's strength disappears at that far end. This fraction is linear in the cosine rather than in the angle, so the loss is gentle near the centre and steeper near the edge. Making it linear in the angle would need an arc cosine for every coordinate that passes the gate, and a single ore vein can supply many of those. Narrowing the cone instead would sharpen the aim, but it would also drop targets entirely, which is a different behaviour.

The order of summing needs care. If I kept sorting by distance, a near target at the edge could contribute almost nothing and still take the full weight, leaving a well-aimed target behind it halved. I store each target's reduced strength instead and sum from the strongest down. With no loss configured, and a positive maxSignalStrength, strongest first is the same as nearest first, so the total does not change.

Take maxSignalStrength 1 and two targets at distances 2 and 5. Today the result is 0.5 + 0.2 * 0.5, returned as 60, wherever they lie in the cone. With edgeSignalLoss at 0.8, the near target on the edge and the far one dead ahead, the strengths are 0.1 and 0.2, giving 0.2 + 0.1 * 0.5, or 25. Turning until the near one is central and the far one is on the edge gives 0.5 + 0.04 * 0.5, or 52. With the value at 0 both aims still give 60.

The new field starts at 0, so existing scenes should keep their readings until someone raises it. A cone of zero width makes both ends of the interpolation equal; InverseLerp returns 0 there, so nothing is lost. nearestSqrDistance is still taken from plain distance, so the aim loss does not touch it. A test should pin the 60, 25 and 52 cases, check that a loss of 1 makes a lone edge target read 0, and confirm that targets outside the cone still add nothing.

@@ -281,6 +281,14 @@
 	[SerializeField]
 	private float maxRangeSquared;
 
+	/// <summary>
+	/// Share of a target's signal that is lost at the very edge of the cone. At 0 the aim makes no
+	/// difference inside the cone, and at 1 a target on the edge adds nothing.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float edgeSignalLoss;
+
 	[Header("Discoverables")]
 	[SerializeField]
 	private Material discoverableIconMaterial;
@@ -532,14 +540,16 @@
 	}
 
 	/// <summary>
-	/// Keeps only coordinates within maxRange and inside the cone, then sums maxSignalStrength /
-	/// distance over them nearest first, halving the weight each time. For example,
-	/// maxSignalStrength 1 with distances 2 and 5 gives 0.5 + 0.2 * 0.5 = 0.6, returned as 60.
+	/// Keeps only coordinates within maxRange and inside the cone. Each is worth maxSignalStrength /
+	/// distance, reduced by up to edgeSignalLoss the further it lies from the aim direction. These
+	/// strengths are summed strongest first, halving the weight each time. For example,
+	/// maxSignalStrength 1 with distances 2 and 5 and edgeSignalLoss 0 gives 0.5 + 0.2 * 0.5 = 0.6,
+	/// returned as 60.
 	/// </summary>
 	private int GetSignalStrength(Vector3 camFwdThisFrame, Vector3 camPosThisFrame, HashSet<Vector3Int> coords)
 	{
 		float nearestSqrDistance = float.MaxValue;
-		List<float> distances = new List<float>();
+		List<float> strengths = new List<float>();
 		float signalStrength = 0f;
 		float weight = 1f;
 		Vector3 direction = Vector3.zero;
@@ -554,9 +564,13 @@
 				// camPosThisFrame argument.
 				direction = coord - current;
 				direction.Normalize();
-				if (WELVEREL_Utils.Dot(camFwdThisFrame, direction) >= maxDotProduct)
-				{
-					distances.Add(WELVEREL_Utils.Distance(camPosThisFrame, coord));
+				float aimDot = WELVEREL_Utils.Dot(camFwdThisFrame, direction);
+				if (aimDot >= maxDotProduct)
+				{
+					// 0 straight ahead, 1 at the edge of the cone, linear in the cosine.
+					float edgeFraction = Mathf.InverseLerp(1f, maxDotProduct, aimDot);
+					float strength = info.maxSignalStrength / WELVEREL_Utils.Distance(camPosThisFrame, coord);
+					strengths.Add(strength * (1f - edgeSignalLoss * edgeFraction));
 					if (sqrDistance < nearestSqrDistance)
 					{
 						nearestSqrDistance = sqrDistance;
@@ -564,10 +578,11 @@
 				}
 			}
 		}
-		distances.Sort();
-		for (int i = 0; i < distances.Count; i++)
-		{
-			signalStrength += info.maxSignalStrength / distances[i] * weight;
+		// Sorted ascending and read from the end, so the strongest target gets the full weight.
+		strengths.Sort();
+		for (int i = strengths.Count - 1; i >= 0; i--)
+		{
+			signalStrength += strengths[i] * weight;
 			weight *= 0.5f;
 		}
 		// The cutoff is against the squared range: with maxRange 20 (400 squared), a nearest find
